The REST caller tests leave several things unchecked. The test server answers any unknown path with the same invoice the posting step expects, so a POST sent to the wrong address would still pass, and nothing states which HTTP method the later calls use. Query objects are only checked with a single resulting parameter, and no test posts a list or uses the standard Authorization header on a POST. Tighten the session scenario so a wrong path or method fails, and cover those request shapes, keeping every existing check.

The session scenario runs against a server whose answer depends on the request path. Today `/session` yields a JSON string, `/invoices` yields an array, and everything else falls through to `{"Number":"F2","Amount":3}`. That last branch is the answer the posting step wants, so the fallback and the expected result are the same thing. The check at the end, `Assert.Equal(3m, posted.Amount)`, therefore holds for any path the POST happens to reach, apart from the two that are routed by name.

Take two paths to see it. With the present routing, a request to `/invoices/new` gets F2 with amount 3, and a request to a mangled path such as `/new` gets exactly the same. Both pass. With an explicit branch for `/invoices/new` and a different fallback, the first still gets F2 and 3, while the second gets an invoice numbered `wrong path` with amount -1, and the amount check fails. I also assert `posted.Number`, so a failure shows the words `wrong path` rather than only an odd number, if that assertion comes first. I put it ahead of the amount check for that reason.

I considered recording the paths and asserting on them instead. The routing lambda already compares `r.Path`, though, and making its fallback unmistakable keeps the knowledge of addresses in one place. It also covers the other two calls: an object where a string or a list is expected should not deserialize into something the later checks accept. The comment above the server says every other path gets one invoice, which would mislead once the fallback is a marker, so it has to be reworded with the routing.

The method is a smaller gap of the same kind. The assertions on the second and third requests look at the query, the session header and the body, but not at the verb. The body check makes a plain GET unlikely for the third request, yet nothing says that the second one really is a GET. Asserting `GET` on `Requests[1]` and `POST` on `Requests[2]` costs two lines and sits naturally beside the checks for the same requests.

For query objects, the present check expects `?from=5`. That is a single parameter, so the joining of several is never exercised: an implementation that used the wrong separator, or dropped everything after the first value, would still satisfy it. An object with `from = 5` and `to = 9` should give `?from=5&to=9`, in declaration order. I expect the caller to walk the properties in that order, which is probably how reflection hands them over for an anonymous type.

The more delicate case is a null in first position. Code that decides on `?` or `&` by property index rather than by what has been written so far would produce a stray `&` or lose the `?`. With `from` null and `to = 9` the wanted query is `?to=9`, and comparing the whole string pins that down. I leave out an object with only null properties: whether that should give an empty query or a bare question mark is not settled by anything here, and a test should not settle it by accident.

Posting a list is the other shape worth having. The existing body check shows that an unset `Amount` is written as `0.0`, so a batch of F3 at 12.5 and F4 without an amount should go out as an array whose elements end in `12.5` and `0.0`. The server answers with a different amount for F4, namely 7, so reading back `7m` proves that the result comes from the response and not from the object that was sent. The count of two guards against a truncated list.

That same test carries `HeaderAuthorization` with the scheme `Bearer` and value `abc`. At present the `Bearer abc` assertion sits only next to the raw-string read, so putting it on a POST shows that this authorization also works when a body is attached. I keep it in the list test rather than adding a separate one, because both concern a single outgoing request and the assertions remain easy to tell apart.

Everything new uses the request and authorization types the tests already work with, plus `List<Invoice>`, so no further imports are needed. The query test reads its answers as strings, since its subject is the outgoing request and the raw body `ok` needs no parsing. The opening description of the tests should mention the new cases and the path check. No existing assertion is dropped or loosened; the only fixture whose behaviour changes is the fallback answer, and no correct call should ever receive it.

@@ -1,7 +1,8 @@
 /*
  * Tests RestApiCaller against a LocalHttpServer that records requests. Authentication returns a
- * token, which a custom header then carries on a GET and a POST. A GET read as a string returns
- * the raw body.
+ * token, which a custom header then carries on a GET and a POST, each to its own path. A GET read
+ * as a string returns the raw body. Further cases post a list and send query objects with several
+ * properties.
  */
 using System.Collections.Generic;
 using Melroro.Tools.RestAPI.AuthorizationTypes;
@@ -31,12 +32,13 @@
         [Fact]
         public void AuthenticateThenGetAndPostWithTheSessionHeader()
         {
-            // The server routes by path: /session answers a JSON string, /invoices an array, and
-            // every other path one invoice.
+            // The server routes by path: /session answers a JSON string, /invoices an array and
+            // /invoices/new one invoice. Any other path gets an invoice that no check accepts.
             using (var server = new LocalHttpServer(r => LocalHttpServer.Text(
                 r.Path == "/session" ? "\"token-1\""
                 : r.Path == "/invoices" ? "[{\"Number\":\"F1\",\"Amount\":12.5}]"
-                : "{\"Number\":\"F2\",\"Amount\":3}")))
+                : r.Path == "/invoices/new" ? "{\"Number\":\"F2\",\"Amount\":3}"
+                : "{\"Number\":\"wrong path\",\"Amount\":-1}")))
             {
                 var caller = new Caller(server.Url);
 
@@ -52,12 +54,15 @@
                 Assert.Equal("{\"username\":\"u\",\"password\":\"p\"}", server.Requests[0].Body);
                 Assert.Equal("F1", invoices[0].Number);
                 Assert.Equal(12.5m, invoices[0].Amount);
+                Assert.Equal("GET", server.Requests[1].Method);
                 Assert.Equal("?from=5", server.Requests[1].Query);
                 Assert.Equal("token-1", server.Requests[1].Headers["X-Session"]);
                 // The posted object is sent as JSON, with the unset Amount written as 0.0. The
                 // answer is read back as an Invoice.
                 Assert.Equal("{\"Number\":\"F2\",\"Amount\":0.0}", server.Requests[2].Body);
                 Assert.Equal("token-1", server.Requests[2].Headers["X-Session"]);
+                Assert.Equal("POST", server.Requests[2].Method);
+                Assert.Equal("F2", posted.Number);
                 Assert.Equal(3m, posted.Amount);
             }
         }
@@ -75,5 +80,38 @@
                 Assert.Equal("Bearer abc", server.Requests[0].Headers["Authorization"]);
             }
         }
+
+        [Fact]
+        public void PostDataSendsAListAndReadsOneBack()
+        {
+            // The answer gives F4 another amount than the one sent, so the result must come from it.
+            using (var server = new LocalHttpServer(r => LocalHttpServer.Text(
+                "[{\"Number\":\"F3\",\"Amount\":12.5},{\"Number\":\"F4\",\"Amount\":7}]")))
+            {
+                var batch = new List<Invoice> { new Invoice { Number = "F3", Amount = 12.5m }, new Invoice { Number = "F4" } };
+                var posted = new Caller(server.Url).PostData<List<Invoice>>(new PostObjectRequest("invoices/batch", new HeaderAuthorization("Bearer", "abc"), batch));
+
+                Assert.Equal("[{\"Number\":\"F3\",\"Amount\":12.5},{\"Number\":\"F4\",\"Amount\":0.0}]", server.Requests[0].Body);
+                Assert.Equal("Bearer abc", server.Requests[0].Headers["Authorization"]);
+                Assert.Equal(2, posted.Count);
+                Assert.Equal(7m, posted[1].Amount);
+            }
+        }
+
+        [Fact]
+        public void QueryObjectWritesEverySetProperty()
+        {
+            using (var server = new LocalHttpServer(r => LocalHttpServer.Text("ok")))
+            {
+                var caller = new Caller(server.Url);
+
+                caller.GetData<string>(new GetRequestByObject("invoices", new EmptyAuthorization(), new { from = 5, to = 9 }));
+                // A null in first place must not leave a stray separator behind.
+                caller.GetData<string>(new GetRequestByObject("invoices", new EmptyAuthorization(), new { from = (string)null, to = 9 }));
+
+                Assert.Equal("?from=5&to=9", server.Requests[0].Query);
+                Assert.Equal("?to=9", server.Requests[1].Query);
+            }
+        }
     }
 }
